The map 3 wind test checks the backward wind from start marker to end marker, but the forward wind only at its start. Nothing checks that the forward wind stops at its own end marker, that its snow follows the bike, or that the two snow objects never show together. Both stretches should get the same full set of checks, each on its own from a fresh race and in either order. A stretch should also blow again when its start is reached a second time, and an end marker reached with no wind blowing should show no snow.

Today the wind test starts map 3, stage 0 and takes the backward snow object once, before any touch. It touches -windStart_trigger and, half a second later, asserts a z speed below -0.3. It also asserts that the backward snow shows and sits at the bike's z plus 10, to one decimal place. It then reads the z speed at -windEnd_trigger as a baseline and asserts that half a second later the speed is higher and the snow hidden. Last, it touches +windStart_trigger, waits a second and asserts only that the z speed is above zero and the forward snow shows.

The forward direction therefore gets a much weaker check than the backward one. A forward wind that never stops would pass. So would forward snow that stays at a fixed spot, or backward snow that shows again while the forward wind blows. The test's name says the wind pushes only between its markers, but for the + markers the end is never reached. The forward wind is also only ever checked after a backward stretch, never on its own.

The backward checks are already the right shape. What is missing is a way to run them for either side without copying ten lines. I want one helper that crosses a stretch of wind for a side given as "-" or "+", and a second small helper that returns the snow object belonging to a side. The scene names those objects negativeDirectionSnowWind and forwardDirectionSnowWind. The marker names already carry the side as a prefix (-windStart_trigger, -windEnd_trigger, +windStart_trigger), so building them as side + "windStart_trigger" reaches the same objects the current lines touch.

Inside the helper, a sign of -1 for "-" and +1 for "+" turns every comparison into "along the wind". The push check becomes sign times the z speed above 0.3. For "-" that is exactly the present z speed below -0.3. For example, a z speed of -0.5 gives 0.5, which is above 0.3 and passes, as it does now. The end check becomes sign times the speed, half a second later, below sign times the speed at the end marker. For "-", with -1.2 at the marker and -0.4 afterwards, that is 0.4 below 1.2: it passes, just as -0.4 above -1.2 passes today.

The snow position needs the same treatment. The backward snow keeps 10 units ahead on z, which is upwind for a push along negative z. I take the forward snow to mirror it and keep 10 units upwind too, which for a push along positive z means behind the bike. The expected z is the bike's z minus sign times 10. With the bike at z 40, that gives 50 for "-", unchanged from today, and 30 for "+". The forward placement is inferred from the backward one, so that is probably how the scene lays it out. It is exactly the behaviour the new cases pin down. The comparison keeps the one-decimal precision the current check uses.

The helper also asserts that the other side's snow stays hidden while a wind blows. At most one snow object should be visible at a time, and no current check would notice both showing.

I keep the existing wind test rather than replacing it with a Theory. Its last part checks that the + wind takes over after a - stretch has ended, with a one-second wait and a speed above zero. A Theory running each side from a fresh race would not cover that sequence, and swapping it for a shorter wait and another threshold could count as changing a check. So the test's backward half goes through the helper, which asserts everything it did before plus the other-snow check. Its tail stays as it is. It also gains two opening asserts that both snow objects are hidden before any marker is touched. Without them, snow that is simply always on would satisfy the activeSelf checks at the start markers.

I considered passing the snow objects into the helper as parameters, as the current test holds one in a local. A side-keyed lookup is better. It reads c.ct_game.scene at each call, the way c and bike read Controler.instance, so it follows whichever race is loaded. The header comment describes c, bike and Prop, so it gains a sentence about the two new helpers to stay accurate.

The new cases go at the end of the class. A Theory over "-" and "+" races map 3, stage 0 fresh for each side and crosses that side's stretch alone. Afterwards it checks that the other side's snow is still hidden. This is the first place the forward wind is checked for its end, its snow following and its speed threshold, all without a backward stretch before it.

A second Theory crosses the same side's stretch twice in one race. Map props often count or latch, as the lift and heavy-object flags elsewhere in this class show. A wind that refuses to start again after its first end, or snow that never shows a second time, would slip past every check that only runs once. Since each pass of the helper reads its own baseline at the end marker, the second crossing is judged against its own speeds, not the first one's.

A Fact crosses the forward stretch first and then the backward one, the reverse of the existing test's order. If ending the forward wind left state behind, such as the forward snow still showing or the push not reset, the backward pass would catch it through its other-snow and push checks.

The last Theory touches only an end marker, with no wind blowing, and checks that neither snow object shows half a second later. I leave the speed out of that case on purpose. After the short press of Acc the bike is coasting, and without a wind there is no baseline I can state from these lines that the drift must respect. A threshold guessed for it would be fragile, and snow is the part an end marker could wrongly switch on.

The strict comparisons stay strict. An end check where the speed along the wind is exactly unchanged half a second later fails, as it does today for "-". The one-decimal equality on snow z tolerates the small lag between the physics step and the snow's own update, as it does now.

All the script lines used are forms already run in this class, touch with a name and wait with seconds, and every assertion is an xunit call this class already makes. No import is needed. Every existing check in the wind test survives, either through the helper with the same numbers or unchanged in the tail. The added checks only tighten what passes.

@@ -3,7 +3,8 @@
  * on the bike and on GameData. Every test begins with Race, which writes unlock values to
  * PlayerPrefs, starts the app on them and goes through the level list and garage into the race.
  * The c and bike properties read Controler.instance at each use, so they follow whichever race is
- * loaded. Prop finds the scripted object behind a prop's name.
+ * loaded. Prop finds the scripted object behind a prop's name, Snow gives the snow object of a
+ * wind side and Wind crosses one stretch of that side's wind from its start to its end marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	Controler c { get { return Controler.instance; } }
 	Rigidbody bike { get { return c.ct_motor.myMotor.motorRigidbody; } }
+
+	// The snow object shown while a side's wind blows: "-" pushes along negative z, "+" along
+	// positive z. It is read from the scene at each use, like c and bike.
+	GameObject Snow(string side)
+	{
+		return side == "-" ? c.ct_game.scene.negativeDirectionSnowWind : c.ct_game.scene.forwardDirectionSnowWind;
+	}
 
 	// The garage's PLAY on a stage of map 1, 2 or 3 (maps 1 to 3 open), the countdown, then a short press of Acc starts the bike.
 	void Race(int map, int stage)
@@ -34,6 +42,28 @@
 		// Objects without a script can share a prop's name, so only a match with a MonoBehaviour
 		// is taken; First throws when none exists, which fails the test at that call.
 		return Engine.Objects.First(g => g.name == name && g.GetComponent<MonoBehaviour>() != null);
+	}
+
+	// Crosses one stretch of the given side's wind. Half a second after the start marker the bike
+	// must move along the wind at more than 0.3 on z, that side's snow must show while the other
+	// side's stays hidden, and the snow must keep 10 units upwind of the bike on z, compared to one
+	// decimal place. The speed along the wind at the end marker is the baseline: half a second
+	// later it must be lower and the snow hidden.
+	void Wind(string side)
+	{
+		float sign = side == "-" ? -1f : 1f;
+		GameObject snow = Snow(side);
+		GameObject other = Snow(side == "-" ? "+" : "-");
+		Run("touch " + side + "windStart_trigger", "wait 0.5");
+		Assert.True(sign * bike.velocity.z > 0.3f);
+		Assert.True(snow.activeSelf);
+		Assert.False(other.activeSelf);
+		Assert.Equal(bike.position.z - sign * 10f, snow.transform.position.z, 1);
+		Run("touch " + side + "windEnd_trigger");
+		float along = sign * bike.velocity.z;
+		Run("wait 0.5");
+		Assert.False(snow.activeSelf);
+		Assert.True(sign * bike.velocity.z < along);
 	}
 
 	/// <summary>
@@ -159,22 +189,62 @@
 	public void WindPushesOnlyBetweenItsMarkersAndItsSnowFollows()
 	{
 		Race(3, 0);
-		GameObject snow = c.ct_game.scene.negativeDirectionSnowWind;
-		// The -windStart trigger pushes along negative z, and its snow object keeps 10 units ahead
-		// of the bike on z, compared to one decimal place.
-		Run("touch -windStart_trigger", "wait 0.5");
-		Assert.True(bike.velocity.z < -0.3f);
-		Assert.True(snow.activeSelf);
-		Assert.Equal(bike.position.z + 10f, snow.transform.position.z, 1);
-		// The z speed at the end marker is the baseline: half a second later it must be higher and
-		// the snow hidden; the + markers then push forward and show the forward snow.
-		Run("touch -windEnd_trigger");
-		float back = bike.velocity.z;
-		Run("wait 0.5");
-		Assert.False(snow.activeSelf);
-		Assert.True(bike.velocity.z > back);
+		// Both snow objects are hidden before any marker; the - stretch is crossed first with every
+		// check of Wind, then the + markers push forward and show the forward snow.
+		Assert.False(Snow("-").activeSelf);
+		Assert.False(Snow("+").activeSelf);
+		Wind("-");
 		Run("touch +windStart_trigger", "wait 1");
 		Assert.True(bike.velocity.z > 0f);
 		Assert.True(c.ct_game.scene.forwardDirectionSnowWind.activeSelf);
 	}
+
+	/// <summary>
+	/// Each side's stretch is crossed on its own from a fresh race, so the + wind gets the same
+	/// push, snow, position and end checks as the - wind, not only a check of its start.
+	/// </summary>
+	[Theory]
+	[InlineData("-")]
+	[InlineData("+")]
+	public void EachWindSideStopsAtItsOwnEndMarker(string side)
+	{
+		Race(3, 0);
+		Wind(side);
+		// The other side's snow never showed, and it stays hidden once this wind has stopped.
+		Assert.False(Snow(side == "-" ? "+" : "-").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("-")]
+	[InlineData("+")]
+	public void AStretchOfWindBlowsAgainWhenItsStartIsReachedAgain(string side)
+	{
+		Race(3, 0);
+		// The second crossing takes its own baseline at the end marker, so it is judged on its own
+		// speeds and not on the first crossing's.
+		Wind(side);
+		Wind(side);
+	}
+
+	[Fact]
+	public void TheForwardWindCanComeBeforeTheBackwardOne()
+	{
+		Race(3, 0);
+		// The reverse of the order above: the forward stretch must leave no snow or push behind
+		// that the backward stretch would notice.
+		Wind("+");
+		Wind("-");
+	}
+
+	[Theory]
+	[InlineData("-")]
+	[InlineData("+")]
+	public void AnEndMarkerWithoutWindShowsNoSnow(string side)
+	{
+		Race(3, 0);
+		// An end marker reached while no wind blows must not switch on either snow object.
+		Run("touch " + side + "windEnd_trigger", "wait 0.5");
+		Assert.False(Snow("-").activeSelf);
+		Assert.False(Snow("+").activeSelf);
+	}
 }
